Every stage registers its road chunks through the same builder, so MyEnvi1, MyEnvi2 and MyEnvi3 produce identical chunks and later stages get no harder. Chunk3 in particular is an empty stretch in every stage. Later stages' plain chunk should carry traffic obstacles: one from stage two and two in stage three. Stage one and Chunk1/Chunk2 should stay exactly as they are.

RegisterPrefabs loops over envi 1..3 and kind 1..3, but the factory lambda only forwards the kind, so Chunk never learns which stage it builds for. The nine registered prefabs are therefore three copies of the same three chunks. Chunk1 already shows how a traffic obstacle is built: an InfRcaer_TrafficObs child placed in a lane with a disabled "explosion" child. Chunk3 has only the road edges and side barriers, so in every stage it is an empty stretch.

To make stages differ I need the stage number inside Chunk. I pass it in as a new first parameter. The lambda already copies the loop variable into a local k, because a C# for-loop variable is a single variable that every closure would share, ending up as 4 once the loop finishes. The stage index needs the same treatment, so I copy envi into a local e before capturing it. Chunk is private to this class and only called from that lambda, so changing its signature affects nothing outside.

Instead of copying the three obstacle lines again, I pull them into a small helper that takes the parent, a name and a local position. Chunk1 then calls it with the same name "Obstacle" and the same position (-5.25, 0.15, 100) as now, so that chunk is built exactly as before. I considered scaling obstacle counts on Chunk1 or Chunk2 as well. Chunk1 already has the signal and its triggers, and Chunk2 has the road animal and enemy vehicle, so adding to them risks crowding those set pieces. The plain chunk is the natural place for the extra traffic.

The lanes follow the positions already used: Chunk1's obstacle sits at x -5.25 and the road animal at x -1.75, which suggests 3.5-wide lanes inside the edges at ±7.2. For stage two I put one obstacle at (5.25, 0.15, 0) on the opposite side from Chunk1's. Stage three adds a second one, "Obstacle2", at (-1.75, 0.15, -100), so the two are 100 units apart in different lanes and never block the whole road at once. The z values stay within the range the other chunk contents already use (-150 to 200). The header comment says Chunk3 is plain, so I update it.

Concretely, "MyEnvi1/Chunk3" builds today with only left, right, LSideCol and RSideCol, and it still does. "MyEnvi2/Chunk3" today is the same bare chunk, and with the change it gains one Obstacle child at x 5.25. "MyEnvi3/Chunk3" gains that plus Obstacle2 at x -1.75, z -100. "MyEnvi3/Chunk1" keeps its single Obstacle at (-5.25, 0.15, 100). A test should instantiate each of the nine prefabs and check how many InfRcaer_TrafficObs components each has: 1 for every Chunk1, 0 for every Chunk2, and 0, 1 and 2 for Chunk3 in stages 1, 2 and 3.

@@ -1,6 +1,7 @@
 // Prefabs MyEnvi1..3/Chunk1..3: each stage's road chunks, laid ahead and moved back by
 // PlatformManager. Chunk1 has the traffic signal and an obstacle, Chunk2 a road animal and a parked
-// enemy vehicle, Chunk3 is plain; each has road edges (left/right) and side barriers (LSideCol/RSideCol).
+// enemy vehicle, Chunk3 is plain in stage 1 and carries one obstacle in stage 2 and two in stage 3;
+// each has road edges (left/right) and side barriers (LSideCol/RSideCol).
 using UnityEngine;
 
 public static class Roads
@@ -10,12 +11,13 @@
 		for (int envi = 1; envi <= 3; envi++)
 			for (int kind = 1; kind <= 3; kind++)
 			{
+				int e = envi;
 				int k = kind;
-				Engine.RegisterPrefab("MyEnvi" + envi + "/Chunk" + k, () => Chunk(k));
+				Engine.RegisterPrefab("MyEnvi" + e + "/Chunk" + k, () => Chunk(e, k));
 			}
 	}
 
-	static GameObject Chunk(int kind)
+	static GameObject Chunk(int envi, int kind)
 	{
 		GameObject g = B.Obj("Chunk" + kind, null, "envi");
 		Transform t = g.transform;
@@ -43,9 +45,7 @@
 			chunk.ExitTrigger = B.Obj<TrafficSignalExitTrigger>("ExitTrigger", t).gameObject;
 			B.Box(chunk.ExitTrigger, new Vector3(0, 1, 200), new Vector3(16, 2, 1), true);
 			chunk.ExitTrigger.GetComponent<TrafficSignalExitTrigger>().SignalChunk = chunk;
-			InfRcaer_TrafficObs obstacle = B.Obj<InfRcaer_TrafficObs>("Obstacle", t);
-			obstacle.transform.localPosition = new Vector3(-5.25f, 0.15f, 100);
-			obstacle.explosion = B.Obj("explosion", obstacle.transform, null, false);
+			Obstacle(t, "Obstacle", new Vector3(-5.25f, 0.15f, 100));
 		}
 		else if (kind == 2)
 		{
@@ -61,6 +61,19 @@
 			enemy.transform.localPosition = new Vector3(9, 0, -50);
 			B.Box(enemy.gameObject, new Vector3(-9, 1, 0), new Vector3(16, 2, 1), true);
 		}
+		else if (kind == 3 && envi > 1)
+		{
+			Obstacle(t, "Obstacle", new Vector3(5.25f, 0.15f, 0));
+			if (envi > 2)
+				Obstacle(t, "Obstacle2", new Vector3(-1.75f, 0.15f, -100));
+		}
 		return g;
 	}
+
+	static void Obstacle(Transform parent, string name, Vector3 position)
+	{
+		InfRcaer_TrafficObs obstacle = B.Obj<InfRcaer_TrafficObs>(name, parent);
+		obstacle.transform.localPosition = position;
+		obstacle.explosion = B.Obj("explosion", obstacle.transform, null, false);
+	}
 }
